On a curved tunnel spine, asking for a point between two stored samples returns one on the straight line joining them, so the centreline cuts every corner. The direction returned with it keeps turning as though the path were curved, so the two disagree. Points between samples should follow the curve. Results at the samples, on straight spines and for directions should stay as they are.

`At` turns the fraction `s` into a span index `k` and a remainder `f`, then blends both the position and the heading linearly. A heading that changes linearly along a length describes an arc, while a position blended linearly describes a chord. The two outputs therefore belong to different paths. Between samples the point sits on the inside of the bend, and the reported tangent matches the chord only near the middle of a span. Anything offset along the normal probably inherits a faceted centreline with smoothly turning normals on top of it.

Take a length of 100, a steady turn of 90 degrees, no snake and eight spans. The radius is about 63.66 and each span turns 11.25 degrees. `At(0.0625)` gives `k` = 0 and `f` = 0.5. Today it returns the chord midpoint, about 0.307 inside the arc, with a heading of -5.625 degrees. With the correction, the point moves outward by about 0.306, which leaves an error well under a thousandth, and the heading is still -5.625 degrees. `At(0.125)` lands on a sample with `f` = 0 and returns the same point as before.

The stored data already holds what a better position needs: two end points, two end headings and the total length. A cubic Hermite curve per span uses exactly those. I write it as the existing chord point plus an offset, so it is plain that the offset vanishes at both ends of a span. The end tangents need the length of spine that one span covers, and since the samples are evenly spaced that is `Len` divided by the number of spans. Using the chord length instead would make the tangents slightly short on a bend.

Raising the sample count would only shrink the error, and it would change the size of the public lists `C` and `Th`, which other code may walk directly. Storing the fine points as well would leave smaller chords and a second copy of the path to keep in step. A pure circular arc per span would suit a steady turn, but it fits badly where the snake reverses the bend inside a span. I leave the heading blend alone: it is exact for a steady turn and close for a snake sampled reasonably finely. A snake that swings entirely between two samples stays invisible, because the samples do not record it.

On a straight spine both end tangents equal the chord, so the offset cancels to rounding. At `s` = 1 the capped `k` gives `f` = 1 and the offset is zero again. The description at the top says position is interpolated linearly, so it has to change too. I still have to check that nothing rescales `C` without also updating `Len`, since the offset now relies on the two agreeing. A test should pin the mid-span distance from the true arc in the example above, equality with `C` at every sample, and collinear points when there is no turn or snake.

@@ -2,8 +2,9 @@
  * Builds a flat centreline of length L whose heading turns steadily and also snakes sinusoidally,
  * then samples it so callers can look up position and direction by fraction of length. Of
  * integrates the heading in n*8 midpoint steps, recentres the points on their centroid and keeps
- * every eighth point with its heading. At interpolates position and heading linearly between
- * neighbouring samples and returns the unit tangent and the left normal.
+ * every eighth point with its heading. At interpolates the heading linearly between neighbouring
+ * samples, bends the position between them to follow the sampled headings, and returns the unit
+ * tangent and the left normal.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,30 @@
                 }
                 t.Len = L; return t;
             }
+            // Offset from the chord of span k to the curve that leaves C[k] along Th[k] and reaches
+            // C[k + 1] along Th[k + 1], i.e. the cubic Hermite curve minus the straight line. It is
+            // zero at f = 0 and f = 1, and everywhere on a straight spine.
+            private P3 SpanBow(int k, double f) {
+                // Every span covers the same length of spine, which is also the length of both end
+                // tangents.
+                double h = Len / (C.Count - 1);
+                double ax = Math.Cos(Th[k]) * h, ay = Math.Sin(Th[k]) * h;
+                double bx = Math.Cos(Th[k + 1]) * h, by = Math.Sin(Th[k + 1]) * h;
+                double dx = C[k + 1].X - C[k].X, dy = C[k + 1].Y - C[k].Y;
+                double g = 1 - f, w = f * g;
+                return new P3(
+                    w * (g * ax - f * bx - (g - f) * dx),
+                    w * (g * ay - f * by - (g - f) * dy),
+                    0);
+            }
             public void At(double s, out P3 c, out double nx, out double ny, out double tx, out double ty) {
                 // Needs at least two samples, so Of must have had n of at least 1; k is capped so
                 // s = 1 lands on the last span with f = 1.
                 s = Cl(s, 0, 1); double u = s * (C.Count - 1);
                 int k = Math.Min(C.Count - 2, (int)Math.Floor(u)); double f = u - k;
-                c = C[k] + (C[k + 1] - C[k]) * f;
+                // The chord alone would cut the corner on a bend while the heading below keeps
+                // turning, so the point is moved out onto the curve.
+                c = C[k] + (C[k + 1] - C[k]) * f + SpanBow(k, f);
                 double th = Th[k] + (Th[k + 1] - Th[k]) * f;
                 tx = Math.Cos(th); ty = Math.Sin(th); nx = -ty; ny = tx;
             }
